The Yandex profile client already receives `display_name` from the info endpoint but throws it away. It never reads the user's email at all. Callers only get login, first name, last name and photo, so any screen or record that wants a readable name has to piece one together, and email is never available. The profile should also carry a ready-to-show display name, falling back sensibly when Yandex leaves fields blank, and the user's email when Yandex provides one. Code that builds or reads the profile today must keep working unchanged.

Today `GetProfileAsync` sends the token to the info endpoint and deserialises the body into `YandexProfileResponse`. It then builds a `YandexProfile` from five values: the parsed id, `Login`, `FirstName`, `LastName` and a photo URL. The wire class already maps `display_name` into `DisplayName`, but nothing reads that property, so it is dead weight. The class has no properties at all for the email fields the info endpoint can return. Whatever Yandex tells us about the user's preferred name or email never leaves this method.

The feature rests entirely on this client's own job, which is turning the Yandex profile JSON into our profile type. I want two more things on `YandexProfile`: a resolved display name and an email. Both are values Yandex supplies, and right now we discard them.

The main design question is how to add them to the record. `YandexProfile` is a positional record with five parameters. Extending the primary constructor, even with optional trailing parameters, changes the generated `Deconstruct` signature, and any code elsewhere that deconstructs the profile into five variables would stop compiling. I choose `init` properties declared in the record body instead. The constructor, the positional properties and `Deconstruct` stay exactly as they are. `AuthController` and the Telegram login flow only read `FirstName`, `LastName`, `Login` and `PhotoUrl` after calling `GetProfileAsync`, so they compile and behave as before. The new values are set with an object initializer on the existing `new YandexProfile(...)` call. Record equality now also compares the two new properties, which is the natural meaning for a record.

For the display name, Yandex's own `display_name` is the best choice when it is present, because it is what the user picked. It can be blank, so I fall back in order. First comes `real_name`, which needs a new wire property. Next are first and last name joined by a single space, skipping blank parts. Last is the login. If all of these are blank, the display name is null rather than an empty string, the same way `PhotoUrl` is null when there is nothing to show. Every chosen value is trimmed, so stray whitespace from the provider does not reach the UI.

For the email, the info endpoint returns `default_email` and an `emails` array when the token was granted email access. I prefer `default_email`. Otherwise I take the first non-blank entry of `emails`, and otherwise null. I type the list as `List<string?>?` so a JSON null inside the array or a missing array deserialises cleanly. The lookup handles the missing array with `?.`. Nothing here throws: a profile without email is normal, and the method should not fail on it. That matches how a missing id already degrades to 0 instead of an error.

I put the two rules in small private static helpers next to `GetProfileAsync` rather than inlining them in the object initializer. The fallback chain reads much better as early returns than as nested conditional expressions, and it keeps the return statement about the same size as today. The helpers take the private wire class directly, which is fine because both are private members of the same class. `Where`, `Select` and `FirstOrDefault` come from LINQ. The file already uses `Task`, `Dictionary` and `CancellationToken` without explicit usings, so implicit usings are evidently on and `System.Linq` comes with them. No new import is needed.

Here is an example. Take a response with `id` "42", `login` "anna.k", `first_name` "Anna", no `last_name`, `display_name` an empty string, and no email fields. Under the present code the profile is (42, "anna.k", "Anna", null, photo-or-null) and nothing more. Under the new code the positional values are identical. `DisplayName` is "Anna", because display_name and real_name are blank, and the join of the non-blank name parts gives "Anna". `Email` is null.

A second example has `display_name` " Anna K " and an `emails` array whose first entry is blank and whose second is a real address, with no `default_email`. Here `DisplayName` becomes "Anna K", trimmed, and `Email` becomes the second entry, trimmed. Today neither value is surfaced.

Edge cases I want covered: `display_name` present but only whitespace should fall through, which `IsNullOrWhiteSpace` handles. A profile with every name field and the login blank gives a null display name. An `emails` array containing a JSON null is skipped by the predicate. The photo logic, the id parsing and the error paths in both methods are untouched. `ExchangeCodeAsync` does not change at all.

The comments need small updates to stay true. The header comment says `GetProfileAsync` maps the profile to `YandexProfile`. I extend it to say it now also resolves a display name and email. I also add a short doc comment on the interface method saying the email is only present when Yandex includes it. A caller should not assume it is always filled, since it depends on the permissions granted to the token.

Tests should use a stub `HttpMessageHandler` that returns canned info JSON. They should pin the fallback order for the display name: display_name over real_name, real_name over joined names, joined names over login, and null when everything is blank. They should check that joined names skip a missing last name without leaving a trailing space. For email they should confirm that `default_email` wins over `emails`, that the first non-blank list entry is used otherwise, and that a missing or null array gives null. One more test should show that the five positional values are the same as before for the same input, so the change is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Talks to Yandex OAuth: ExchangeCodeAsync trades an authorization code for an access token, and
- * GetProfileAsync uses that token to fetch the user's profile and map it to YandexProfile. Both
+ * GetProfileAsync uses that token to fetch the user's profile and map it to YandexProfile,
+ * including a resolved display name and the user's email when Yandex provides them. Both
  * use the injected HttpClient and base URLs from AppOptions, and both read the JSON body without
  * checking the HTTP status, so errors surface through what the body contains.
  */
@@ -14,10 +15,26 @@
 public interface IYandexOAuthClient
 {
     Task<string> ExchangeCodeAsync(string code, string redirectUri, CancellationToken cancellationToken);
+    /// <summary>
+    /// Fetches the profile for <paramref name="accessToken"/>. Email is only filled when Yandex
+    /// includes it in the response; otherwise it is null.
+    /// </summary>
     Task<YandexProfile> GetProfileAsync(string accessToken, CancellationToken cancellationToken);
 }
 
-public sealed record YandexProfile(long YandexId, string? Login, string? FirstName, string? LastName, string? PhotoUrl);
+public sealed record YandexProfile(long YandexId, string? Login, string? FirstName, string? LastName, string? PhotoUrl)
+{
+    /// <summary>
+    /// Name suitable for display: display_name, else real_name, else first and last name, else
+    /// login; null when all of them are blank.
+    /// </summary>
+    public string? DisplayName { get; init; }
+
+    /// <summary>
+    /// default_email, else the first non-blank entry of emails; null when neither is present.
+    /// </summary>
+    public string? Email { get; init; }
+}
 
 public sealed class YandexOAuthClient(
     HttpClient httpClient,
@@ -76,7 +93,47 @@
             body.LastName,
             body.IsAvatarEmpty || string.IsNullOrWhiteSpace(body.DefaultAvatarId)
                 ? null
-                : $"https://avatars.yandex.net/get-yapic/{body.DefaultAvatarId}/islands-200");
+                : $"https://avatars.yandex.net/get-yapic/{body.DefaultAvatarId}/islands-200")
+        {
+            DisplayName = ResolveDisplayName(body),
+            Email = ResolveEmail(body)
+        };
+    }
+
+    // The display name prefers display_name, then real_name, then first and last name joined by a
+    // space, then login; it is null when all of them are blank.
+    private static string? ResolveDisplayName(YandexProfileResponse body)
+    {
+        if (!string.IsNullOrWhiteSpace(body.DisplayName))
+        {
+            return body.DisplayName.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(body.RealName))
+        {
+            return body.RealName.Trim();
+        }
+
+        var fullName = string.Join(" ", new[] { body.FirstName, body.LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return string.IsNullOrWhiteSpace(body.Login) ? null : body.Login.Trim();
+    }
+
+    // The email prefers default_email and otherwise takes the first non-blank entry of emails.
+    private static string? ResolveEmail(YandexProfileResponse body)
+    {
+        if (!string.IsNullOrWhiteSpace(body.DefaultEmail))
+        {
+            return body.DefaultEmail.Trim();
+        }
+
+        return body.Emails?.FirstOrDefault(email => !string.IsNullOrWhiteSpace(email))?.Trim();
     }
 
     /// <summary>
@@ -111,6 +168,15 @@
         [JsonPropertyName("display_name")]
         public string? DisplayName { get; set; }
 
+        [JsonPropertyName("real_name")]
+        public string? RealName { get; set; }
+
+        [JsonPropertyName("default_email")]
+        public string? DefaultEmail { get; set; }
+
+        [JsonPropertyName("emails")]
+        public List<string?>? Emails { get; set; }
+
         [JsonPropertyName("default_avatar_id")]
         public string? DefaultAvatarId { get; set; }
 
